A save that is cut short can wipe out the player's progress. Every write truncates the save file and then rewrites it in place. If the app is killed or the device loses power partway through, the file is left empty or half written. On the next start, Load hands that broken file straight to the XML reader. Load then fails, and the game never gets past loading.

A write should never leave the save unreadable. If the saved file turns out to be missing or damaged, the previous good save should be used instead. Only when nothing readable exists should the game start with new data.

Right now `Save(true)` opens a `StreamWriter` directly on the save path and serializes `_data` into it. Opening a `StreamWriter` on a path truncates the file first. The comment above that line even points this out. So from the moment the writer opens until the `using` block disposes it, the only copy of the player's data on disk is partial. The gap is short but it comes up often, because `LateUpdate` writes whenever anything marked the data dirty. Promo code redemption also writes immediately. A mobile game gets killed by the OS, swiped away or loses power all the time.

`Load` makes the damage permanent. When `File.Exists(path)` is true, it passes `File.ReadAllText(path)` to `Helper.ObjectFromXmlText<SaveData>` and assigns the result with no check. An empty or truncated XML document makes `XmlSerializer` throw, for example "Root element is missing" or an unexpected end of file. The helper either lets that exception through or, if it catches it, returns null. Either way `_data` ends up null. `WaitForLoad` then spins forever, and every static accessor throws a `NullReferenceException`. The main flow reads `PersistentData.lifetime.games` right at start-up, so the game cannot get going. The player's only way out is to reinstall, which throws away the progress anyway.

So the root cause is in `Save`, and the symptom shows up in `Load`. I want to fix both.

For the write, the standard approach is to serialize into a temporary file next to the save. Only once that file is complete and closed does it take the place of the real one. I'll add `TempFileName` and `BackupFileName` constants beside `FileName`, plus `tempPath` and `backupPath` properties built the same way as `path`. The serializer then writes into `tempPath`. After the `using` block has flushed and closed the stream, `File.Replace(tempPath, path, backupPath)` swaps the finished file in if a save already exists. It also keeps the file it replaces as the backup. On the very first write there is nothing to replace, and `File.Replace` throws when the destination is missing, so that case uses `File.Move(tempPath, path)`. `File.Move` throws if the destination exists, but the `File.Exists(path)` check rules that out. `Directory.CreateDirectory` stays ahead of all of this, so the folder exists for the temporary file too. The `_saveAtEndOfFrame` reset at the top of `Save` stays as it is, so a deferred save still ends in one write per frame.

The code suggests a few other options, and I'm rejecting each one. I could copy the current file to a backup before opening the writer. But the main file would still be half written during the write, and `Load` would still choke on it. I could wrap the existing write in a try/catch. That does nothing against a process that is killed outright, which is the case that matters. I could also just have `Load` start new data when the file cannot be parsed. That stops the hang, but it silently resets the player's progress, and preventing that is the whole point. Writing to a temporary file and replacing is the only option where the save on disk is always either the old complete data or the new complete data.

`Load` still has to cope with damage it cannot prevent. Files may already have been broken by the old write path, and storage can fail. I'll move the reading into a private static `TryRead(string filePath)`. It returns null when the file does not exist. Otherwise it returns the helper's result, which may itself be null. It catches any exception from reading or deserializing and returns null after a `Debug.LogWarning` naming the file. I catch `Exception` broadly because I cannot be sure which type the helper surfaces: `InvalidOperationException` from the serializer, `IOException` from the read, or something of its own. `System` is already imported.

`Load` then tries three things in order. First the main file. If that gives data, it is used as read and nothing else runs, which is the behaviour today for a healthy file. Next it tries the backup. If that gives data, `Load` adopts it and writes it straight back out with `Save(true)`, so the main file is readable again. There is a trap here. If the damaged main file were still present, `Save` would call `File.Replace`, which would move the damaged file over the good backup. So `Load` deletes the damaged main file first. The write then goes through the `File.Move` branch and leaves the good backup alone. Only when neither file can be read does `Load` fall through to the existing new-data steps. Those steps are unchanged: today's date, the first free car and driver from the config, and an immediate `Save(true)`. In that case a damaged main file becomes the backup. That does no harm, because the backup was unreadable too.

For example, say the game is killed while saving, and `save.xml` is left as zero bytes, with `save.xml.bak` holding the previous good write. Under the present code, `File.Exists(path)` is true. The helper gets an empty string and either throws or returns null, so `_data` stays null and the game hangs or throws at the first accessor. Under the new code, `TryRead(path)` returns null. `TryRead(backupPath)` returns the previous data, including `lifetime.games`, the owned cars and the nut count. The empty file is deleted and the recovered data is written back to `save.xml`. The player loses at most the changes from the frame that was being written.

A second case is a fresh install with no files at all. Both `TryRead` calls return null, and `Load` builds new data exactly as before. `Save(true)` serializes into `save.xml.tmp` and, since `save.xml` does not exist, moves it into place. No backup exists yet. On the next save, `save.xml` exists, so `File.Replace` installs the new file and the first one becomes `save.xml.bak`. From then on the backup always lags the main file by exactly one write.

There are some edge cases to settle. If a write is interrupted while serializing into the temporary file, the leftover `save.xml.tmp` is harmless. `Load` never reads it, and the next `StreamWriter` on that path truncates it. If `save.xml` is missing but a backup exists, for example because a user deleted the save by hand, the backup is recovered. I think that is acceptable. Loaded data keeps the field-initializer defaults for any element it lacks, as before, so recovering an older backup cannot leave a section null. Another case is what happens to the file itself: the format, the `save` root element and the file name stay the same, so existing installs load exactly as they do today.

The rest of the program reaches the data through the static section accessors and through `Save`. Promo code redemption calls `PersistentData.instance.Save(true)`. None of those signatures change, and `Save` still writes synchronously before it returns. The only difference a caller could notice is the two extra files in the persistent data folder.

One thing I still have to check is how `File.Replace` behaves on the target platforms' runtimes. It is probably supported on the mobile runtimes the game ships on, but I want to confirm that before relying on it. The temporary and backup files share a directory with the save, so the same-volume requirement is met.

Some comments have to be corrected. The header comment says `Load` either reads the file or builds new data. It also needs to mention the backup and the temporary-file write. The summary on `Load` needs the backup step. The "when a file exists it is used as read" comment becomes "a readable saved file". And the `StreamWriter` comment in `Save` now describes the temporary file rather than the save itself.

Tests should pin down these cases. An empty or truncated main file with a valid backup loads the backup's values and leaves a readable main file afterwards. Two consecutive immediate saves leave the first one's contents in the backup. A missing main file with no backup produces new data with today's date and the free car and driver selected. An unreadable main and unreadable backup also produce new data rather than a null `_data`, so `WaitForLoad` finishes. A stray temporary file is ignored by `Load`.

@@ -1,8 +1,11 @@
 /*
- * Awake only sets the instance, and Load must run before anything reads a section; it either reads
- * the saved file or builds new data and writes it at once. WaitForLoad lets coroutines yield until
- * Load has set the data. Save with no argument only marks the data dirty, and LateUpdate writes
- * it, so every change made in one frame ends in a single write of the whole file.
+ * Awake only sets the instance, and Load must run before anything reads a section; it reads the
+ * saved file, falls back to the backup kept by the last write when the file is missing or cannot
+ * be read, and only builds new data (writing it at once) when neither can be used. WaitForLoad
+ * lets coroutines yield until Load has set the data. Save with no argument only marks the data
+ * dirty, and LateUpdate writes it, so every change made in one frame ends in a single write of the
+ * whole file. Each write goes to a temporary file first and then takes the place of the saved
+ * file, so an interrupted write leaves the previous save intact.
  */
 using System;
 using System.Collections;
@@ -138,6 +141,9 @@
 	}
 
 	private const string FileName = "save.xml";
+	// A write goes to TempFileName first; the saved file it replaces is kept as BackupFileName.
+	private const string TempFileName = "save.xml.tmp";
+	private const string BackupFileName = "save.xml.bak";
 
 	private static PersistentData _instance;
 	public static PersistentData instance { get { return _instance; } }
@@ -162,6 +168,8 @@
 	public static PromoCodes promoCodes { get { return _instance._data.promoCodes; } }
 
 	private static string path { get { return Path.Combine(Application.persistentDataPath, FileName); } }
+	private static string tempPath { get { return Path.Combine(Application.persistentDataPath, TempFileName); } }
+	private static string backupPath { get { return Path.Combine(Application.persistentDataPath, BackupFileName); } }
 
 	void Awake()
 	{
@@ -169,15 +177,32 @@
 	}
 
 	/// <summary>
-	/// Reads the saved file, or starts new data: ads on, first played today, and the config's free
-	/// car and driver owned and selected.
+	/// Reads the saved file, or the backup when the saved file is missing or unreadable, or else
+	/// starts new data: ads on, first played today, and the config's free car and driver owned and
+	/// selected.
 	/// </summary>
 	public void Load()
 	{
-		// When a file exists it is used as read, and none of the new-data steps below run.
-		if (File.Exists(path))
-		{
-			_data = Helper.ObjectFromXmlText<SaveData>(File.ReadAllText(path));
+		// A readable saved file is used as read, and none of the steps below run.
+		SaveData loaded = TryRead(path);
+		if (loaded != null)
+		{
+			_data = loaded;
+			return;
+		}
+		// The saved file is missing or damaged, most likely by a write that was cut short, so the
+		// copy kept by the write before it is used instead and written back at once.
+		loaded = TryRead(backupPath);
+		if (loaded != null)
+		{
+			_data = loaded;
+			// The damaged file is removed first, so writing the recovered data does not move it over
+			// the good backup.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			Save(true);
 			return;
 		}
 		_data = new SaveData();
@@ -202,6 +227,27 @@
 		return item.nuts == 0 && !item.comingSoon && !item.promo;
 	}
 
+	/// <summary>
+	/// Returns the data in the given file, or null when the file is missing, cannot be read or
+	/// does not hold a save.
+	/// </summary>
+	private static SaveData TryRead(string filePath)
+	{
+		if (!File.Exists(filePath))
+		{
+			return null;
+		}
+		try
+		{
+			return Helper.ObjectFromXmlText<SaveData>(File.ReadAllText(filePath));
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not read " + filePath + ": " + e.Message);
+			return null;
+		}
+	}
+
 	public IEnumerator WaitForLoad()
 	{
 		// Yields one frame at a time until Load has set _data.
@@ -227,11 +273,22 @@
 		var serializer = new XmlSerializer(typeof(SaveData));
 		// Creates the folder when it is missing and does nothing when it exists.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		// StreamWriter opened on a path replaces the whole file on each write.
-		using (var writer = new StreamWriter(path))
+		// The data is written to the temporary file first, so the saved file is never left half
+		// written; StreamWriter opened on a path replaces any earlier temporary file.
+		using (var writer = new StreamWriter(tempPath))
 		{
 			serializer.Serialize(writer, _data);
 		}
+		// The finished file then takes the place of the saved one in a single step, and the saved
+		// file it replaces is kept as the backup that Load falls back to.
+		if (File.Exists(path))
+		{
+			File.Replace(tempPath, path, backupPath);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
 	}
 
 	/// <summary>
